Asking for the value name of a bit-field parameter always gives "???", whatever the value, even though such parameters carry a text for each bit. Status and control words therefore cannot be shown readably through the value lookup. For these parameters it should return the texts of all set bits, lowest bit first, separated by a comma and a space. Everything else should read as before.

GetParameterValueName casts the parameter's Option to IAllowedValueList, and when the cast gives null it returns valueName, which is still "???" at that point. That is right for an option type with no texts at all, but it treats a bit field the same way. A bit field does have texts, one per bit, and the method already holds the full integer value, so everything needed for a readable answer is there and is simply not used.

I want the answer to come from this lookup, not from a separate one beside it. A caller holding a parameter id and a value should not have to find out which kind of option is behind the id before choosing a method. The place to extend is the branch where the allowed-value cast fails: there I try IBitField, and only if that fails too does "???" remain. The allowed-value list is still tried first, so a parameter that has one takes the same path as today, including an option that might implement both interfaces. The comment above the cast says that any other option type leaves "???", which stops being true, so it has to be reworded.

Take a bit field whose bit 0 reads "Ready" and bit 3 reads "Warning". With value 9 the present lines return "???"; the new ones return "Ready, Warning". With value 8 the result goes from "???" to "Warning". With value 0 no bit is set, and the result stays "???". I considered an empty string for zero, but "???" is already what this lookup gives when it has no name to offer, and a blank label would be harder to interpret on a page.

A value can also have a bit set for which the device description has no text. GetBitText probably returns null or an empty string then, and I leave such a bit out so the result has no stray separators. If none of the set bits has a text, "???" is returned. The loop covers all 32 bits of the int, and testing with a mask and comparing against zero also works for bit 31, where the mask is negative. GetBitText is only asked about bits that are set. What still has to be checked is how it behaves for an index beyond the width of a narrower parameter, which could matter if a 16-bit value arrives sign-extended.

A test should pin down the order and separator with two set bits, a single set bit, zero, a set bit without a text next to one that has a text, and a negative value. It should also confirm that an allowed-value parameter still gives its single name and that an option of neither kind still gives "???". The joining goes into a small private helper, so the lookup itself stays easy to read.

@@ -314,12 +314,19 @@
                 return valueName;
             }
 
-            // Only parameters whose Option is an allowed-value list have value names; any other
-            // option type leaves "???".
+            // An allowed-value list has one name per value. For a bit field the name is made up
+            // of the texts of all set bits; any other option type leaves "???".
             IAllowedValueList allowedValueList = parameter.Option as IAllowedValueList;
 
             if (allowedValueList == null)
             {
+                IBitField bitField = parameter.Option as IBitField;
+
+                if (bitField != null)
+                {
+                    valueName = GetSetBitNames(bitField, value);
+                }
+
                 return valueName;
             }
 
@@ -447,5 +454,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns the texts of all bits set in value, lowest bit first and separated by ", "
+        private static string GetSetBitNames(IBitField bitField, int value)
+        {
+            var bitNames = new List<string>();
+
+            for (int bitIndex = 0; bitIndex < 32; bitIndex++)
+            {
+                if ((value & (1 << bitIndex)) != 0)
+                {
+                    string bitName = bitField.GetBitText(bitIndex);
+
+                    // A set bit without a text has nothing to show and is left out
+                    if (!string.IsNullOrEmpty(bitName))
+                    {
+                        bitNames.Add(bitName);
+                    }
+                }
+            }
+
+            // No set bit, or none with a text, gives "???"
+            return bitNames.Count > 0 ? string.Join(", ", bitNames.ToArray()) : "???";
+        }
+
+        #endregion
     }
 }
